The driving and camera tests leave gaps. D, the right turn, is never pressed, so a broken or reversed right turn would pass. The S section checks only how far the tank moves, not that it moves backwards. Clamping to the level is checked at one corner only: the left and bottom edges. Nothing checks that the camera comes back onto the tank after it drives and stops. The zoom test never holds F across two updates and never presses the same key twice. These are core controls, so each needs a case or a sharper check.

The driving test holds W, then A, then S, then nothing. For S it measures distance, not change in X, because the heading is -10 degrees. It asserts that the distance over 60 frames lies between 60 * (m_speed - 0.4) and 60 * m_speed + 0.01. The check is symmetric in direction. If S drove the tank forward at top speed instead of backwards, it would still pass, because the distance would be the same. A weakened reverse would be caught. Reverse turning into a second forward gear would not.

The release section shows the direction S is meant to give. It says the reversing speed steps toward zero and asserts velocity lies between -m_speed + 0.39 and 0. So the velocity under S is meant to be negative. I can state that directly while S is still held. I will also check that the displacement over those 60 frames points against the heading.

For the heading vector I take cos and sin of player.rotation converted with MathHelper.ToRadians. The smoke check suggests heading 0 points along +X and angles grow clockwise on screen, but I don't want the check to depend on that sign. With a heading of -10 degrees, moving backwards gives a displacement of about -d(cos 10°, -sin 10°). Its dot product with my heading vector is -d. If the game used the opposite sign for the Y part, the dot product would be -d·cos 20°, which is still clearly negative. So "dot < 0" means "moving backwards" under either convention, and it fails if S moves the tank forward.

D has no test. The file only shows A turning the heading one degree a frame, from 0 to -10 over 10 frames. The natural guess is that D turns the other way at the same rate. The case I add mirrors the A check. It drives forward with W for 60 frames so the tank is moving, as it is when A is pressed in the existing test. Before turning, it asserts the heading is still 0, since a new scene starts at heading 0 according to the smoke comment. Then D for 10 frames should give a rotation of 10.

After that, ten frames with no key should leave the heading at 10. Then A for 20 frames should bring it back through 0 to -10. This covers turning both ways, the heading holding still with no key, and the rate being equal in both directions.

PressKeys seems to replace the set of held keys rather than add to it. PressKeys() with no arguments is used to mean "let go", so it is probably a params call. I keep to the single-key and no-key forms already used.

One risk in the D case is that the game might only allow turning above some speed. That is why the turns happen while the tank is still coasting from W. In the existing test, A is also pressed straight after W is released, so turning while coasting is already known to work.

The camera test sets the player to (-300, 20000). It expects the player clamped to (0, 10000) and the camera at half a view, divided by the 0.8 zoom, inside the left and bottom edges. The right and top edges are never exercised. A clamp that handled only one side of each axis, such as a Math.Max without a matching Math.Min, would pass.

I add the mirrored corner, (20000, -300). The player should be clamped to (10000, 0) and the camera placed at (10000 - view.Width / 2 / 0.8f, view.Height / 2 / 0.8f). I write these with the same integer-then-float expressions as the existing assertion, so the float arithmetic matches.

I also add a point near one edge only, (100, 5000). The player is inside the level, so the position must stay exactly (100, 5000). The camera should be clamped in X to view.Width / 2 / 0.8f while Y stays centred at 5000. This catches a clamp that treats the two axes together. It assumes the view is wider than 160 pixels, so that 100 falls inside the margin, which holds for any ordinary window. I also call PressKeys() at the start of the camera test. The test collection shares the keyboard state, and the zoom test ends with B held. Clearing the keys ensures the player does not drift between setting its position and checking it.

The only camera-following check places the player by hand and steps one frame. It never shows the camera keeping up with a tank that actually drove. The new case puts the player at (5000, 5000), holds W for 60 frames, and then releases for 600 frames. In the driving test, 616 frames were enough to stop a faster reverse, so I assert velocity is exactly 0 here too. The tank should then lie to the right of 5000.

One more frame should then put the camera exactly on player.position. I wait until the tank is at rest because the order in which the scene updates the camera and the player is unknown. If the camera lags one frame while the tank moves, an exact comparison during motion would be fragile. Once the tank is at rest, any lag stops mattering. The tank cannot have reached the clamped region, because 120 frames of driving in the first test covered only a few hundred units against a margin of nearly 5000.

In the zoom test, R held across two updates gives a single step, from 0.80 to 0.81. F is only updated once, so it is never shown that F also treats a held key as one press. I update twice with F held and keep the expected 0.80.

Then I release, update, press R, and update, expecting 0.81. I do the same again and expect 0.82. This pins down the other half of the edge detection: a key that is let go and pressed again must count a second time. A camera that counted only the very first press, or never reset its previous-key state, would fail.

For example, take the state after F. Under the present lines, F and one update give 0.80, and the test ends its zoom checks there. Under the new lines, two F updates still give 0.80. Then release, R, release, R gives 0.81 and then 0.82. Each step is compared to 4 decimal places, as the existing asserts are.

The B part of the zoom test follows cameraBump and is unaffected by the extra zoom steps. The rotation check after one update stays as it is.

Finally, the header comment lists W, A and S and describes clamping only in general terms. It needs to mention D, reversing against the heading, clamping at every edge, and the camera catching up with the tank once it stops, so that it still describes the file. No existing assertion is loosened or removed. Every check only narrows what passes.

@@ -1,6 +1,7 @@
 /*
- * Tests driving the tank with W, A and S, the slowdown after the keys are let go, the camera
- * following inside the level while the player is held within it, and the camera keys. Scenes are
+ * Tests driving the tank with W, A, S and D, reversing against the heading, the slowdown after the
+ * keys are let go, the camera following inside the level and catching up with the tank once it
+ * stops, the player being held within the level at every edge, and the camera keys. Scenes are
  * stepped at 1/60 s a frame with the keys held by PressKeys, and a Camera is also updated on its
  * own to test zoom and rotation.
  */
@@ -71,6 +72,11 @@
                 f.Step(scene, 60);
                 // Uses distance and not the change in X, because the heading is now -10 degrees.
                 Assert.InRange(Vector2.Distance(before, player.position), 60 * (player.m_speed - 0.4f), 60 * player.m_speed + 0.01f);
+                // S drives backwards: the velocity is negative and the tank moves against its heading,
+                // whichever way the Y axis of the heading is taken.
+                Assert.True(player.velocity < 0);
+                Vector2 heading = new Vector2(MathF.Cos(MathHelper.ToRadians(player.rotation)), MathF.Sin(MathHelper.ToRadians(player.rotation)));
+                Assert.True(Vector2.Dot(player.position - before, heading) < 0);
 
                 PressKeys();
                 f.Step(scene, 16);
@@ -84,6 +90,37 @@
         }
 
         [Fact]
+        public void DTurnsTheHeadingTheOtherWayAndLettingGoHoldsIt()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                CarsOf(scene).Clear();
+                Player player = PlayerOf(scene);
+
+                PressKeys(Keys.W);
+                // Driving straight leaves the heading at 0, so the tank is moving when it turns.
+                f.Step(scene, 60);
+                Assert.Equal(0, player.rotation);
+
+                PressKeys(Keys.D);
+                f.Step(scene, 10);
+                // D held for 10 frames turns the heading one degree a frame, from 0 to 10.
+                Assert.Equal(10, player.rotation);
+
+                PressKeys();
+                f.Step(scene, 10);
+                // With no key held the heading stays where D left it.
+                Assert.Equal(10, player.rotation);
+
+                PressKeys(Keys.A);
+                f.Step(scene, 20);
+                // A turns it back through 0 to -10 at the same rate.
+                Assert.Equal(-10, player.rotation);
+            });
+        }
+
+        [Fact]
         public void TheCameraFollowsInsideTheLevelAndThePlayerStaysInIt()
         {
             f.Run(() =>
@@ -92,6 +129,8 @@
                 CarsOf(scene).Clear();
                 Player player = PlayerOf(scene);
                 Viewport view = f.Game.GraphicsDevice.Viewport;
+                // No key is held, so the player stays where it is put.
+                PressKeys();
 
                 player.position = new Vector2(5000, 5000);
                 // In the middle of the level the camera centres on the player.
@@ -104,6 +143,42 @@
                 Assert.Equal(new Vector2(0, 10000), player.position);
                 // The camera stops half a view (at zoom 0.8) inside the level's edges.
                 Assert.Equal(new Vector2(view.Width / 2 / 0.8f, 10000 - view.Height / 2 / 0.8f), scene.camera.cameraPosition);
+
+                // The opposite corner: 20000 is clamped to 10000 and -300 to 0.
+                player.position = new Vector2(20000, -300);
+                f.Step(scene, 1);
+                Assert.Equal(new Vector2(10000, 0), player.position);
+                Assert.Equal(new Vector2(10000 - view.Width / 2 / 0.8f, view.Height / 2 / 0.8f), scene.camera.cameraPosition);
+
+                // Near the left edge only: the player is inside the level and stays put, and the
+                // camera is held in X but still centres on the player in Y.
+                player.position = new Vector2(100, 5000);
+                f.Step(scene, 1);
+                Assert.Equal(new Vector2(100, 5000), player.position);
+                Assert.Equal(new Vector2(view.Width / 2 / 0.8f, 5000), scene.camera.cameraPosition);
+            });
+        }
+
+        [Fact]
+        public void TheCameraCatchesUpWithTheTankOnceItStops()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                CarsOf(scene).Clear();
+                Player player = PlayerOf(scene);
+
+                player.position = new Vector2(5000, 5000);
+                PressKeys(Keys.W);
+                f.Step(scene, 60);
+                PressKeys();
+                // 600 frames without keys bring the tank to rest.
+                f.Step(scene, 600);
+                Assert.Equal(0f, player.velocity);
+                // The tank has left the middle along +X, and at rest the camera sits on it again.
+                Assert.True(player.position.X > 5000);
+                f.Step(scene, 1);
+                Assert.Equal(player.position, scene.camera.cameraPosition);
             });
         }
 
@@ -121,9 +196,22 @@
                 Assert.Equal(0.81f, camera.CameraZoom, 4);
 
                 PressKeys(Keys.F);
-                // F then takes it back down by one step to 0.80.
+                // F held across two updates takes it back down by a single step to 0.80.
+                camera.Update();
                 camera.Update();
                 Assert.Equal(0.80f, camera.CameraZoom, 4);
+
+                // Letting go and pressing R again counts as a new press each time.
+                PressKeys();
+                camera.Update();
+                PressKeys(Keys.R);
+                camera.Update();
+                Assert.Equal(0.81f, camera.CameraZoom, 4);
+                PressKeys();
+                camera.Update();
+                PressKeys(Keys.R);
+                camera.Update();
+                Assert.Equal(0.82f, camera.CameraZoom, 4);
 
                 // After cameraBump, a single update with B held leaves the rotation at 0.
                 camera.cameraBump();
